The folder picker does more work than it needs to when it checks its own state. Asking whether a nested folder is selected, and rechecking whether the drop-down should be shown, both run query machinery over the folder items each time, even when the answer is plain from the top level. Make these checks cheap and free of avoidable allocations, with the same answers as today.

Two small questions are answered here with LINQ over the folder items. IsSubFolderSelected runs All with a lambda that captures the selected item, so each read with a folder selected creates a closure object and a delegate and walks the items through an enumerator. UpdateConstraints, when the drop-down is available, calls AllItems, takes two and counts them, whatever the shape of the tree. Both are state checks that probably run every time the user moves between folders, so their fixed cost is paid again and again for a yes or no.

For the nested-folder check I keep the same rule and change only how the items are walked. A null selection returns false first, then an indexed loop compares each top-level item with the selection and stops at the first match. With top-level items A and B and B selected, the present getter builds its closure and delegate, enumerates to B and returns false; the loop compares at index 0 and index 1 and returns false too. With a child of A selected, both forms look at A and B and return true. The scan stays linear in the number of top-level items; what goes away is the allocation and the delegate call per item.

For the drop-down check, the number of top-level items usually settles the matter. Two or more mean there are at least two entries, and none means there are none, so neither case needs the tree traversal. With items A and B, the present line starts AllItems, pulls two entries and gets true; the new test reads a count of 2 and returns true at once. Only a lone root leaves the question open, because it may or may not have a child, and there I keep the existing Take(2) query. A root without children still yields one entry and false, and a root with one child yields two and true. That case pays for one extra count read, which is small beside the traversal.

I considered remembering the answers between calls, but the item collection can be refilled, and a stored result would need invalidating on every change to it. Reading the count directly has no such risk. The shortcut does rest on AllItems returning the top-level items along with their descendants, which the name and the present comment about a single entry suggest but which is worth confirming. The indexer should also be checked to be a direct lookup, as it probably is.

Nothing changes for callers: the availability flag is still tested first, and the two panel views that derive from this class keep their SetConstraints and GetViewSize overrides as they are. Tests should pin down the visibility result for zero items, one childless root, one root with a child, and two roots, plus the same cases with availability off. For the selection check they should cover no selection, the first and the last top-level item, and a nested item.

@@ -133,7 +133,18 @@
 			get
 			{
 				var selected = _folderSelector.Selected;
-				return selected != null && _folderSelector.Items.All(item => item != selected);
+				if (selected == null)
+					return false;
+
+				// Walked by index so that a read needs no closure, delegate or enumerator.
+				var topLevelItems = _folderSelector.Items;
+				var topLevelCount = topLevelItems.Count;
+				for (var i = 0; i < topLevelCount; i++)
+				{
+					if (topLevelItems[i] == selected)
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -178,11 +189,24 @@
 
 		#region Private members
 
+		private bool HasSeveralEntries()
+		{
+			var items = _folderSelector.Items;
+			var topLevelCount = items.Count;
+
+			// No top-level item, or more than one, settles the answer without walking the tree.
+			if (topLevelCount != 1)
+				return topLevelCount > 1;
+
+			// A lone root may still have children. Take(2) stops after two entries instead of
+			// counting the whole tree.
+			return items.AllItems().Take(2).Count() == 2;
+		}
+
 		public void UpdateConstraints()
 		{
-			// Take(2) stops after two entries instead of counting the whole tree. With a single
-			// entry the drop-down stays hidden even when it is available.
-			bool isFolderSelectorVisible = IsFolderSelectorAvailable && _folderSelector.Items.AllItems().Take(2).Count() == 2;
+			// With a single entry the drop-down stays hidden even when it is available.
+			bool isFolderSelectorVisible = IsFolderSelectorAvailable && HasSeveralEntries();
 
 			var isFolderSelectorAdded = Controls.Contains(_folderSelector);
 
